A field can arrive with a constraint but no error text, leaving nothing to tell the user when their value is rejected. Such a field should report a general English message that names it. Server-supplied text, and fields without a constraint, should stay as they are.

ConstraintErrorMsg is a plain auto-property next to Constraint, so it hands back whatever the response held, including null or an empty string. Nothing ties the two together: a response can carry a constraint and no explanation for it. Code that shows this text on a failed check then has nothing useful to show, and the user cannot tell which field is wrong.

I want the fallback in the getter of ConstraintErrorMsg itself. Fields.UpdateFields walks these items for both template and supplemental fields and probably copies the message from there, so one rule here serves both without touching callers. A separate method would help only code that remembers to call it. Filling the text in the setter would be fragile, because the setter never runs when the message is absent from the JSON, and the constraint or the names may be assigned after it. Computing on read avoids any dependence on order.

Take Constraint "[0-9]+", FieldDisplayName "Invoice" and a null message. Today the property gives null; with the fallback it gives: The value of "Invoice" does not have the required format. If the message is "Digits only", both give "Digits only". If Constraint is null or empty, the stored message comes back untouched, null included. I leave the constraint itself out of the text, since it is probably a pattern that means little to a user. When the display name is blank, FieldName takes its place; if both were blank the quotes would be empty, which I accept as unlikely.

One visible effect is that serializing an item with a constraint and a blank message now writes the general text. The stub server builds these items, so any expectation on its output still has to be checked. The wording is fixed English, and whether it should later come from localized resources is a separate question. Tests should pin down null, empty and whitespace messages with a constraint, a supplied message, a missing constraint, the FieldName fallback, and deserialization with the message ahead of the constraint.

@@ -70,6 +70,8 @@
 
             public class FieldDataItem
             {
+                private string constraintErrorMsg;
+
                 public bool CanReadField { get; set; }
 
                 public bool CanWriteField { get; set; }
@@ -100,7 +102,24 @@
 
                 public string Constraint { get; set; }
 
-                public string ConstraintErrorMsg { get; set; }
+                /// <summary>
+                /// Falls back to a general message naming the field when a constraint comes without
+                /// text of its own. Without a constraint, the stored value is returned as it is.
+                /// </summary>
+                public string ConstraintErrorMsg
+                {
+                    get
+                    {
+                        if (string.IsNullOrEmpty(Constraint) || !string.IsNullOrWhiteSpace(constraintErrorMsg))
+                        {
+                            return constraintErrorMsg;
+                        }
+
+                        string name = string.IsNullOrWhiteSpace(FieldDisplayName) ? FieldName : FieldDisplayName;
+                        return "The value of \"" + name + "\" does not have the required format.";
+                    }
+                    set { constraintErrorMsg = value; }
+                }
 
                 /// <summary>
                 /// Values are a list of strings whatever FieldType says, so MultiValued fields fit
